When setup goes wrong, support has nothing to work from. A wizard page can refuse to be left, a login can be turned down and a cloud load can fail, yet none of this is recorded here. An exception raised during the load is never even looked at.

Please have the form record which page was validated or refused and why, how each login check ended, and how each load started and ended, including the full exception. Typed values such as names, MAC addresses and credentials must stay out of the record. What the user sees and how the wizard behaves must not change.

The need is clearest at the end of the cloud load. The completion handler hides the progress bar and goes straight to testing wizSys.instLoaded. A background worker doesn't let an exception from its work escape; it hands it to the completion handler in e.Error. The present lines never read that property, so a thrown exception ends there, and whatever type, message and stack trace it carried are gone.

The login check has a similar blind spot. validateNewUser gets a numeric result, and then collapses everything to a bool. A negative result returns false, and so does a result of 0 or more when the user lacks the installer role. Those two situations call for different help: one is about credentials or the service, the other about how the account is set up. Once the method has returned, nobody can tell which one it was.

LeaveWizardPage does tell the user why it refuses, but only in a message box. When the box is closed, the reason is gone. On the installation page the name checks and the city check are separate ifs, so a single attempt can fail for two reasons at once, and a person describing the problem afterwards will probably remember only one of them.

I considered where the output should go. The installation loader already reports errors through Log.log.Error with a [Form1] GetInstallation() prefix, so I keep that prefix shape and the lines sort together. Most of what I need here is information or a warning, though, and which levels that logger offers still has to be checked. System.Diagnostics.Trace has all three levels in the standard library, so I use it behind three small helpers. If the project prefers its own logger, only the helper bodies have to change.

The helpers take the method name and a finished text, and I pass nameof rather than literals so that renaming a handler can't leave a stale name behind. They call the single-string overloads of TraceInformation, TraceWarning and TraceError. That matters because no format processing takes place, so a brace inside an exception text can't turn a diagnostic call into a failure of its own.

For the pages, I write each reason at the point where the check fails, before the message box opens. The box blocks until it is dismissed, so writing first means the record reflects when the refusal happened and not when somebody clicked OK. A single line in front of the return then states whether the page passed or was refused, which covers every page that goes through the switch, including those that only select a tab. I word it as "passed" and not "left", because this method only gives permission; the actual move is up to whoever called it.

Another way would be to log only that closing line and rebuild the reasons from the controls in one helper. I reject that because it would repeat the conditions, such as the minimum length of 2 and the comparison with the default name, in a second place. The two copies could drift apart, and then the record would give a reason that the validation never used.

Take a MAC page where "only template" is unchecked, 12 characters are typed and macChecked is false. Today the user sees the message, retVal becomes false and nothing else remains. With the new lines the same message and the same false come out, preceded by a warning that the MAC address is not checked with 12 characters entered, and followed by a warning that page MAC is refused. On the installation page, a one-character name with an unchecked city still shows two boxes, and now gives two reason lines plus the closing one.

For the login, suppose the result is -1. The method returns false now and will keep doing so, but it also writes "login refused, result -1". If the result is 3 and the installer role is absent, it again returns false, this time with a line saying that the result was 3 and the role is missing. The order of the tests, the role comparison and all the return values stay exactly as they are; I only add braces where a branch gains a second statement.

I deliberately keep typed values out. Installation names can be street addresses, and a MAC address identifies a customer's device, so I record the length and not the text. A length is still useful, since it separates an empty box from a half-typed address. The username and password aren't written in any form, and a comment at the login check says so, to discourage a later addition.

The load needs a start line as well as an end line, because a load that hangs never reaches the completion handler, and a start without an end is the only sign of it. I keep one Stopwatch on the form, restart it immediately before RunWorkerAsync and stop it on completion. Both handlers belong to the UI side, so the watch needs no locking. The guard that ignores a second login while the worker is busy now writes a warning too, since at present that click simply does nothing.

On completion there are three outcomes to separate. With e.Error set, I write an error with the elapsed time, the value of instLoaded and the whole exception. Without an exception, instLoaded decides between an information line and a warning that nothing was loaded. So a load that throws a timeout exception after 30000 ms, which currently leaves no record in this handler, gives an error line with that duration and the stack trace. The value of instLoaded is included because an exception could in principle arrive after it was set to true, and the handler would then still take its success path. I leave that behaviour alone and only make it recognisable.

There are limits to state plainly. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do, though the project settings should be checked. Without a configured listener the output goes to the default one, which mainly helps under a debugger, so getting it into a file is a configuration step for the deployment. I don't add a listener here, because choosing a path and a retention policy isn't this form's job.

A test can attach its own TraceListener and pin down a few things. A negative result and a missing role should give different warnings while both return false, and an unchecked city should give its reason followed by the refusal of the page. A completion event carrying an exception should produce one error containing that exception's text. It is also worth asserting that neither the typed username nor the installation name ever appears in the captured output, since that is the promise most easily broken later.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -57,6 +58,8 @@
                         wizCtrl.ignoreMacOnlyTemplate = false;
                         if (!wizCtrl.macChecked)
                         {
+                            TraceWizWarning(nameof(LeaveWizardPage),
+                                $"MAC address is not checked, {textBoxMac.Text.Length} characters entered");
                             MessageBox.Show("MAC address is not validated. Plese enter MAC address and press Check", "Information", MessageBoxButtons.OK);
                             retVal = false;
                         }
@@ -64,6 +67,8 @@
                         {
                             if (!wizCtrl.macOK)
                             {
+                                TraceWizWarning(nameof(LeaveWizardPage),
+                                    $"MAC address is checked but not OK, {textBoxMac.Text.Length} characters entered");
                                 MessageBox.Show("MAC address is not validated OK. Installation cannot be created, do you want to continue and store the configuration as template, then click No MAC-address", "Information", MessageBoxButtons.OK);
                                 retVal = false;
                             }
@@ -71,6 +76,8 @@
                     }
                     else
                     {
+                        TraceWizInfo(nameof(LeaveWizardPage),
+                            "MAC validation skipped, the configuration is kept as a template");
                         wizCtrl.ignoreMacOnlyTemplate = true;
                     }
 
@@ -92,16 +99,22 @@
                     // can show more than one message box; any failure returns false.
                     if (textBoxInstName.Text.Length < 2)
                     {
+                        TraceWizWarning(nameof(LeaveWizardPage),
+                            $"installation name is too short, {textBoxInstName.Text.Length} characters entered");
                         MessageBox.Show("Installation name too short, please enter a describing name for the installation", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         retVal = false;
                     }
                     else if (textBoxInstName.Text == "SampleStreet7")
                     {
+                        TraceWizWarning(nameof(LeaveWizardPage),
+                            "installation name is still the default");
                         MessageBox.Show("Installation name still the default, please enter a describing name for the installation", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         retVal = false;
                     }
                     if (!wizCtrl.cityChecked)
                     {
+                        TraceWizWarning(nameof(LeaveWizardPage),
+                            $"city is not checked, {txtcityname.Text.Length} characters entered");
 
                         MessageBox.Show("Please enter city name and check", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         retVal = false;
@@ -141,6 +154,8 @@
                     // can follow.
                     if (wizSys.wizType == WizardType.NONE)
                     {
+                        TraceWizWarning(nameof(LeaveWizardPage),
+                            "no wizard type is selected");
                         MessageBox.Show("Please select a wizard type to be used for this instalaltion", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         retVal = false;
                     }
@@ -258,7 +273,46 @@
                     tabControlWizard.SelectedTab = tabPageCreateInst;
                     break;
             }
+            // Closes the reasons traced above with one verdict per page. "Passed" only means that
+            // the page may be left; the caller decides where the wizard goes next.
+            if (retVal)
+                TraceWizInfo(nameof(LeaveWizardPage), $"page {p} passed, mode {wizCtrl.mode}");
+            else
+                TraceWizWarning(nameof(LeaveWizardPage), $"page {p} refused, mode {wizCtrl.mode}");
             return retVal;
+        }
+
+        /// <summary>
+        /// Measures the running installation load. It is restarted when the load is started and
+        /// stopped when the load has ended, both on the UI thread.
+        /// </summary>
+        private readonly Stopwatch installationLoadTime = new Stopwatch();
+
+        /// <summary>
+        /// Writes an information line to the trace listeners, prefixed with the form and the
+        /// method it comes from. Values typed by the user do not belong in the text; give their
+        /// length instead.
+        /// </summary>
+        private static void TraceWizInfo(string method, string text)
+        {
+            Trace.TraceInformation($"[Form1] {method}(): {text}");
+        }
+
+        /// <summary>
+        /// Same as TraceWizInfo, for something the wizard refused or ignored.
+        /// </summary>
+        private static void TraceWizWarning(string method, string text)
+        {
+            Trace.TraceWarning($"[Form1] {method}(): {text}");
+        }
+
+        /// <summary>
+        /// Same as TraceWizInfo, for a failure with an exception. The whole exception follows on
+        /// the next lines, including its stack trace and inner exceptions.
+        /// </summary>
+        private static void TraceWizError(string method, string text, Exception ex)
+        {
+            Trace.TraceError($"[Form1] {method}(): {text}{Environment.NewLine}{ex}");
         }
 
         /// <summary>
@@ -680,17 +734,29 @@
                 System.Web.HttpUtility.UrlDecode(new CloudCom.AES_ALGORITHM().encryptMessage(TBPasswordNewIns.Text, CloudCom.DataSecurity.AES_Key))
                 );
 
+            // A refused login and a missing role both return false, so the trace is where the two
+            // are told apart. Neither the username nor the password is written to it.
             if (result >= 0)
             {
                 if (IsInstallerLogin)
                 {
                     if (!GlobalUserLoginIn.Roles.Contains("installer"))
+                    {
+                        TraceWizWarning(nameof(validateNewUser),
+                            $"login result {result}, but the installer role is missing");
                         return false;
+                    }
                     else
+                    {
+                        TraceWizInfo(nameof(validateNewUser),
+                            $"installer login accepted, result {result}");
                         return true;
+                    }
                 }
                 else
                 {
+                    TraceWizInfo(nameof(validateNewUser),
+                        $"login accepted, result {result}");
                     return true;
 
                 }
@@ -698,6 +764,8 @@
             }
             else
             {
+                TraceWizWarning(nameof(validateNewUser),
+                    $"login refused, result {result}");
                 return false;
             }
 
@@ -711,11 +779,18 @@
         private void BtnLogin_Click(object sender, EventArgs e)
         {
             if (backgroundWorkerGetInstallation.IsBusy)
+            {
+                TraceWizWarning(nameof(BtnLogin_Click),
+                    "login ignored, an installation load is still running");
                 return;
+            }
             wizSys = new ValmeRaSystem();
             wizSys.Reset();
             ResetOpenInstallation();
             progressBarGetInstallation.Show();
+            // A start line with no matching end line in the trace points to a load that hangs.
+            TraceWizInfo(nameof(BtnLogin_Click), "installation load started");
+            installationLoadTime.Restart();
             backgroundWorkerGetInstallation.RunWorkerAsync();
         }
 
@@ -736,6 +811,27 @@
         private void backgroundWorkerGetInstallation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBarGetInstallation.Hide();
+            installationLoadTime.Stop();
+            // The worker catches an exception thrown during the load and hands it over in e.Error.
+            // It is only traced here; instLoaded alone still decides what the page shows, so its
+            // value is traced along with the exception.
+            if (e.Error != null)
+            {
+                TraceWizError(nameof(backgroundWorkerGetInstallation_RunWorkerCompleted),
+                    $"installation load failed after {installationLoadTime.ElapsedMilliseconds} ms, instLoaded is {wizSys.instLoaded}",
+                    e.Error);
+            }
+            else if (wizSys.instLoaded)
+            {
+                TraceWizInfo(nameof(backgroundWorkerGetInstallation_RunWorkerCompleted),
+                    $"installation loaded after {installationLoadTime.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                TraceWizWarning(nameof(backgroundWorkerGetInstallation_RunWorkerCompleted),
+                    $"load ended after {installationLoadTime.ElapsedMilliseconds} ms without an exception, but no installation was loaded");
+            }
+
             if (wizSys.instLoaded)
             {
                 textBoxCloudInstName.Text = wizSys.instName;
